The service management screen can install, start, stop and remove the capture service, but it cannot restart it. That is the usual step after changing settings. Today an operator has to press stop and then start. `sc stop` returns as soon as the stop request is accepted, so a start issued straight afterwards usually fails while the service is still shutting down. The same happens if the service is still starting.

Restarting should be one operation. It should wait for any pending transition and stop the service fully, with the same 20-second bound removal already uses, and then start it again. If the service cannot be stopped, it should fail with a clear reason.

`ServiceControl` drives the service entirely through `sc.exe`. `Start` and `Stop` are thin wrappers over `Run`, which throws with the sc output when the exit code is non-zero. `Stop` only asks the service control manager to stop. `sc stop` comes back once the request is accepted, typically while the service is in STOP_PENDING. Only `Uninstall` actually waits. It sends the stop and then polls `Status()` every 500 ms, at most 40 times, while the state is Running or Pending, and then deletes.

That waiting loop is what a restart needs, and it is written inline in `Uninstall`. Take the service running, a stop request, then an immediate start. With today's lines, `Stop()` succeeds with exit code 0. `Start()` then runs `sc start` against a service still in STOP_PENDING. sc refuses that, typically with 1056. `Run` turns it into an `InvalidOperationException` reading "sc start 실패(1056): …" followed by the joined sc output. The operator sees an error for what was a perfectly reasonable sequence and has to retry by hand until the stop finishes.

I want a public `Restart()` that runs stop, wait and start as one call, and that blocks the same way `Uninstall` does. The management screen already runs these actions through its `SvcAction` helper, like `Start`, `Stop` and `Uninstall`. Wiring a button to the new method belongs to that screen and is not part of this class. Existing callers do not change at all. `Start`, `Stop`, `Install`, `Status` and `Uninstall` keep their signatures and observable behaviour, and `Config` still calls `Uninstall` exactly as before.

I could copy the 40 × 500 ms loop into the new method. I would rather extract it into a private helper, `WaitWhile`, so both methods share one polling rule. The helper takes a predicate over `SvcState` and a timeout in milliseconds. It reads the status, then sleeps 500 ms and reads again while the predicate holds and less than the timeout has elapsed, and returns the last state it saw. `Uninstall` passes "Running or Pending" with the existing 20-second bound. For that bound I add a `StopWaitMs` constant of 20 000 so the two places cannot drift apart.

The helper's count differs slightly from the old loop. The old loop queried at most 40 times and could end on a sleep. The new one queries once up front and once after each of at most 40 sleeps, so it stops at the same 20 s of sleeping. `Uninstall` ignores the returned state, just as it ignored the loop's final state, and still runs the delete even if the service is still stopping. I rewrite the comment above the call so it no longer speaks of "40 × 500 ms", which would be false.

The restart sequence has to deal with transitions, which is where a naive stop-then-start still breaks. First it waits while the state is Pending, bounded by `StopWaitMs`. If the service is in START_PENDING, a stop request can be rejected because the service cannot accept controls yet. If it is already in STOP_PENDING, there is nothing to send. After that wait, NotInstalled throws the same "서비스가 설치되어 있지 않습니다." text that `Run` already uses for 1060. Running gets a stop request through `Sc` with its result ignored, just as in `Uninstall`. A wait follows while Running or Pending. Only a final Stopped state leads to `Run($"start {Name}")`. Anything else throws an `InvalidOperationException` naming the state it ended in.

That covers Unknown as well. If sc cannot be run, or the output has no STATE line, the service is not started blindly. I throw instead of attempting a start, because a start whose outcome I cannot predict helps nobody. It also means the exception text says why the restart did not happen, rather than surfacing a secondary sc error.

Two examples with the new lines. A running service that stops in about two seconds makes `Restart()` query once and see Running, so the first `WaitWhile` returns at once. It sends the stop and polls about four times until Stopped, then starts. The caller gets a normal return instead of the 1056 failure. A service stuck in STOP_PENDING for longer than 20 s makes the second wait give up after 40 sleeps with state Pending. The method then throws "서비스를 중지하지 못해 재시작하지 않았습니다(상태: Pending)." and never calls `sc start`. A stopped service is simply started, which makes `Restart()` safe to use as "make sure it's running with fresh settings".

Worst-case blocking is two 20-second waits plus the sc calls. Once its output ends, each sc call's wait for exit is capped at 15 s by `Sc`, and the management screen probably runs these actions off the UI thread already, as it does for `Status`. `Func` and `Thread` come from the implicit usings the file already relies on, since `Thread.Sleep` and `Select` are used without explicit imports, so no new import is needed. I also add "재시작" to the class summary so its list of operations stays accurate.

A test, run against a real or faked sc, should pin down a few cases. Restart from Running ends with the service Running, and at no point is start issued while the state is STOP_PENDING. Restart from Stopped issues only a start. Restart when not installed throws the "not installed" message without calling start. A service that never leaves Pending produces the timeout-style exception after roughly `StopWaitMs`, not an sc start failure. For `Uninstall`, the same test should confirm that the wait is still bounded at 20 s and that the delete still runs afterwards.

@@ -4,7 +4,7 @@
 namespace ParkingCapture;
 
 /// <summary>
-/// Windows 서비스 "ParkingCapture"(이 exe --service) 설치·시작·중지·제거·상태 — sc.exe로 제어.
+/// Windows 서비스 "ParkingCapture"(이 exe --service) 설치·시작·중지·재시작·제거·상태 — sc.exe로 제어.
 /// 실패하면 sc 출력으로 예외를 던져 호출부(관리 화면 로그)가 이유를 보여 준다.
 /// </summary>
 public static class ServiceControl
@@ -12,6 +12,9 @@
     public enum SvcState { NotInstalled, Running, Stopped, Pending, Unknown }
 
     private const string Name = ServiceHost.ServiceName;
+
+    /// <summary>중지 요청 뒤 완전히 멈출 때까지 기다리는 최대 시간(재시작·제거 공통).</summary>
+    private const int StopWaitMs = 20_000;
 
     /// <summary>sc query의 "STATE : 4  RUNNING" 줄로 상태 판정. 미설치(1060)면 NotInstalled, sc 실행 불가면 Unknown.</summary>
     public static SvcState Status()
@@ -46,17 +49,53 @@
 
     public static void Stop() => Run($"stop {Name}");
 
+    /// <summary>
+    /// 중지 → 완전히 멈출 때까지 대기(최대 20초) → 시작. 전환 중이면 먼저 끝나기를 기다리고,
+    /// 이미 중지 상태면 바로 시작한다. 중지되지 않으면 시작하지 않고 예외.
+    /// </summary>
+    public static void Restart()
+    {
+        // A start or stop already in progress is allowed to finish first: a stop request during
+        // START_PENDING can be rejected, and during STOP_PENDING there is nothing to send.
+        var st = WaitWhile(s => s == SvcState.Pending, StopWaitMs);
+        if (st == SvcState.NotInstalled) throw new InvalidOperationException("서비스가 설치되어 있지 않습니다.");
+        if (st == SvcState.Running)
+        {
+            // The stop result is ignored like in Uninstall; the state after the wait decides.
+            try { Sc($"stop {Name}"); } catch { }
+            st = WaitWhile(s => s is SvcState.Running or SvcState.Pending, StopWaitMs);
+        }
+        if (st != SvcState.Stopped)
+            throw new InvalidOperationException($"서비스를 중지하지 못해 재시작하지 않았습니다(상태: {st}).");
+        Run($"start {Name}");
+    }
+
     /// <summary>실행 중이면 중지(대기 최대 20초) 후 삭제.</summary>
     public static void Uninstall()
     {
         if (Status() is SvcState.Running or SvcState.Pending)
         {
             try { Sc($"stop {Name}"); } catch { }
-            // Polls at most 40 × 500 ms = 20 s. The delete below runs even if the service is still
-            // stopping.
-            for (int i = 0; i < 40 && Status() is SvcState.Running or SvcState.Pending; i++) Thread.Sleep(500);
+            // Polls every 500 ms for at most StopWaitMs (20 s). The delete below runs even if the
+            // service is still stopping.
+            WaitWhile(s => s is SvcState.Running or SvcState.Pending, StopWaitMs);
         }
         Run($"delete {Name}");
+    }
+
+    /// <summary>
+    /// busy가 참인 동안 500 ms 간격으로 상태를 다시 읽는다. 최대 timeoutMs까지 기다린 뒤
+    /// 마지막으로 읽은 상태를 돌려준다(시간이 다 돼도 예외 없음).
+    /// </summary>
+    private static SvcState WaitWhile(Func<SvcState, bool> busy, int timeoutMs)
+    {
+        var st = Status();
+        for (int waited = 0; waited < timeoutMs && busy(st); waited += 500)
+        {
+            Thread.Sleep(500);
+            st = Status();
+        }
+        return st;
     }
 
     /// <summary>
